The window with the values of chosen payroll components lists every person and every chosen component in one long grid. With several components on a large list, finding one person's value to correct means scrolling, and the total of a component cannot be checked until it is printed. Users should be able to narrow the grid to one component and to a person, by name or employee number, and see how many rows are showing and, where a single component is showing, its sum, including while editing. Saving and printing must still cover the whole list, whatever is showing.

The grid is bound straight to the KPWyplatySkladniki table through a BindingSource that is created inline and kept nowhere else. Wczytaj loads the rows, accepts them and stops. So the window always shows every loaded row, one per person and component, and the only ways through them are scrolling and whatever sorting the column headers give.

That is awkward for what the window is for. Someone who presses Zmień usually wants to correct one component for a few people, or several components for one person. Ten chosen components on a list of two hundred people can mean two thousand rows. The sum of a component exists only as something rebuilt for the printout, so a user who wants to compare a total with a paper document while typing has nothing to look at.

The binding layer already knows how to narrow its view. The grid's source is a BindingSource over a data set table, and its Filter property hides rows without touching the table. I therefore keep that object in a field, zrodlo, and put a bar above the grid with a drop-down of components, a text box for the person and a label with the summary. The alternative, asking CntrlListaPlac for fewer rows, would be worse: it would mean a fetch on every keystroke, and it would put unsaved corrections at risk each time the choice changes.

The important property is that the filter sits on the view and not on the data. Zapisz walks ds.KPWyplatySkladniki and picks rows in the Modified state, so a correction made under one filter and then hidden by another is still saved. The printout receives the data set itself, so it also keeps covering everything. I write this down in the file's opening comment, because a reader could reasonably expect a filtered window to print a filtered report.

Changing the filter in the middle of editing needs care. A value typed into the current row becomes a change of that row only when the row's edit ends, as the existing comment in Zapisz says. If the view were rebuilt before that, the typed value might be lost or leave the row half edited. Filtruj therefore ends the edit of the grid and then of the source first, exactly the two steps Zapisz takes today, and I move those steps into ZakonczEdycje so both use the same sequence. Zapisz behaves as before.

The drop-down is filled after loading, from the rows that arrived, with "Wszystkie" first. I could build it from WybraneSkladniki instead, but a chosen component that nobody on the list has would then offer an empty grid. The rows also carry the short name that the grid itself shows, so an entry reads the same as the Składnik and Nazwa columns. Selecting the first entry raises the selection event, which applies the filter and produces the first summary, so loading needs no separate call for that.

The filter is a text expression, so what the user types has to be made harmless. An apostrophe would end the literal early and make the expression invalid, and the characters *, %, [ and ] have a meaning of their own in LIKE. I double the apostrophe and wrap each of the other four in brackets. Typing a%b then looks for exactly those three characters, whereas a bare percent sign in the middle of a pattern is rejected with an exception.

I do not want to depend on whether the component code and the employee number are stored as numbers or as text; these lines do not settle it. Both go through Convert to System.String inside the expression, which is fine for either. The name is matched anywhere in the text, while the number is matched from its beginning, because typing 12 to reach employee 1204 is natural and getting every number with 12 somewhere inside is mostly noise.

Take six rows: three people, each with components A and B, where A has the values 100, empty and 50. Under the present lines the grid shows all six and no total. With A chosen and the person box empty, the expression keeps three rows, and the label reads "Wierszy: 3 z 6, suma: 150,00" under Polish number formatting. The empty value counts as zero.

With "Wszystkie" chosen and one person's number typed in full, two rows remain, one for A and one for B. The label then says "Wierszy: 2 z 6" and gives no sum. Adding a base salary to a deduction would give a figure that means nothing, so the sum appears only when every visible row carries the same code. That test looks at the rows and not at the drop-down, so a list loaded with a single component has its sum from the start.

The summary has to follow corrections as they are typed. CellValueChanged on the grid fires once a value has been passed on to the row, and reading the row during its edit gives the proposed value, so the label moves as soon as the cell is left. A user can also withdraw a whole row's edit with Escape after that point, and I am not certain the grid announces this as a value change. I refresh on RowValidated as well, so the label is right again at the latest when the row is left. Listening to the source's ListChanged instead would recalculate many times during loading for no gain.

The edited column is not part of the filter, which spares the usual annoyance: a row never disappears from under the cursor because of the value just typed into it. The Wartość column stays the only editable one, and the filter controls work whether or not the grid is locked.

On layout, the new panel is docked to the top and added after the grid and the bottom panel, so the filling grid takes what is left. The later position also keeps the grid first in the tab order. The register window opens this form in a print-only mode by switching PrzyciskZmienWidoczny off, and that still works; the bar is simply there too, useful for looking before printing. The constructor and public properties keep their shape.

A test should pin down a few things. Choosing a component leaves only its rows, and typing a name fragment or the start of a number narrows further. An apostrophe or a bracket in the box must not throw. Most of all, a value changed under one component must still reach the save after switching to another, and the printed sums must still cover every loaded component. I would also check the label for one component with an empty value and for a mixture of components, since those are the two branches of the summary.

@@ -4,6 +4,8 @@
  * because the Load handler fetches data for exactly those codes. "Zmień" unlocks the value column,
  * and "Zapisz" saves only the rows the user modified, then locks the grid again. "Drukuj" rebuilds
  * the per-component sums and passes the data set to RptWybraneSkladniki.
+ * The bar above the grid narrows the visible rows to one component and/or person and shows their
+ * count and sum. It filters only the view: "Zapisz" and "Drukuj" always work on all loaded rows.
  */
 using System;
 using System.Data;
@@ -32,6 +34,10 @@
         private readonly DataGridView siatka = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false, AutoGenerateColumns = false };
         private readonly Button btnZmien = new Button { Text = "Zmień" };
         private readonly Button btnZapisz = new Button { Text = "Zapisz", Enabled = false };
+        private readonly ComboBox cmbSkladnik = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+        private readonly TextBox txtOsoba = new TextBox();
+        private readonly Label lblPodsumowanie = new Label();
+        private readonly BindingSource zrodlo;
         private KodOpis[] wybraneSkladniki = new KodOpis[0];
 
         public FrmKPLpSkladniki(Uprawnienia upr, CntrlListaPlac cntrl, KPWyplatyRejestr listaPlac)
@@ -52,7 +58,8 @@
             // The returned column is unlocked here, so after Zmień only the value can be edited.
             // The other columns stay read-only even when the grid is not.
             Kolumna(t.WartoscLPColumn, "Wartość", 100).ReadOnly = false;
-            siatka.DataSource = new BindingSource(ds, t.TableName);
+            zrodlo = new BindingSource(ds, t.TableName);
+            siatka.DataSource = zrodlo;
             Panel dol = new Panel { Dock = DockStyle.Bottom, Height = 40, Width = ClientSize.Width };
             Button btnDrukuj = new Button { Text = "Drukuj" };
             Button btnZamknij = new Button { Text = "Zamknij", DialogResult = DialogResult.Cancel };
@@ -64,6 +71,23 @@
             dol.Controls.AddRange(new Control[] { btnZmien, btnZapisz, btnDrukuj, btnZamknij });
             Controls.Add(siatka);
             Controls.Add(dol);
+            Panel gora = new Panel { Dock = DockStyle.Top, Height = 36, Width = ClientSize.Width };
+            Label lblSkladnik = new Label { Text = "Składnik:" };
+            Label lblOsoba = new Label { Text = "Osoba:" };
+            lblSkladnik.SetBounds(10, 11, 56, 18);
+            cmbSkladnik.SetBounds(68, 7, 180, 21);
+            lblOsoba.SetBounds(258, 11, 44, 18);
+            txtOsoba.SetBounds(304, 7, 120, 21);
+            lblPodsumowanie.SetBounds(434, 11, 276, 18);
+            lblPodsumowanie.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            gora.Controls.AddRange(new Control[] { lblSkladnik, cmbSkladnik, lblOsoba, txtOsoba, lblPodsumowanie });
+            // Added last, so the grid stays first in the tab order and fills the space left.
+            Controls.Add(gora);
+            cmbSkladnik.SelectedIndexChanged += (s, e) => Filtruj();
+            txtOsoba.TextChanged += (s, e) => Filtruj();
+            // RowValidated also covers a row whose edit was withdrawn after a value had been entered.
+            siatka.CellValueChanged += (s, e) => Podsumuj();
+            siatka.RowValidated += (s, e) => Podsumuj();
             CancelButton = btnZamknij;
             // Clearing the grid's ReadOnly lets the value column take input. The buttons swap so
             // that Zapisz is available only while editing.
@@ -109,6 +133,78 @@
             // Marks the loaded rows as Unchanged, so that Zapisz later finds only the rows the
             // user edited in the Modified state.
             ds.AcceptChanges();
+            WypelnijFiltr();
+        }
+
+        /// <summary>Pozycja listy wyboru składnika; Kod równy null oznacza wszystkie składniki.</summary>
+        private class SkladnikFiltru
+        {
+            public string Kod;
+            public string Opis;
+
+            public override string ToString()
+            {
+                return Opis;
+            }
+        }
+
+        /// <summary>Wypełnia listę wyboru składnikami, które są we wczytanych wierszach.</summary>
+        private void WypelnijFiltr()
+        {
+            var t = ds.KPWyplatySkladniki;
+            cmbSkladnik.Items.Clear();
+            cmbSkladnik.Items.Add(new SkladnikFiltru { Opis = "Wszystkie" });
+            foreach (var g in t.GroupBy(r => r[t.KodSkPlColumn]))
+            {
+                string kod = Convert.ToString(g.Key);
+                cmbSkladnik.Items.Add(new SkladnikFiltru { Kod = kod, Opis = kod + " " + g.First()[t.XSlSkPlNazwaSkrColumn] });
+            }
+            // Selecting the entry raises SelectedIndexChanged, which filters and sums the rows.
+            cmbSkladnik.SelectedIndex = 0;
+        }
+
+        /// <summary>Zawęża wiersze siatki do wybranego składnika i osoby (fragment nazwiska lub początek nr ewid.).</summary>
+        private void Filtruj()
+        {
+            // The view is rebuilt below, so a value still being typed must reach its row first.
+            ZakonczEdycje();
+            var t = ds.KPWyplatySkladniki;
+            string filtr = "";
+            var skladnik = cmbSkladnik.SelectedItem as SkladnikFiltru;
+            // Codes and numbers are compared as text, whatever the type of their columns.
+            if (skladnik != null && skladnik.Kod != null)
+                filtr = string.Format("Convert([{0}], 'System.String') = '{1}'", t.KodSkPlColumn.ColumnName, skladnik.Kod.Replace("'", "''"));
+            string osoba = txtOsoba.Text.Trim();
+            if (osoba.Length > 0)
+                filtr += string.Format("{0}([{1}] LIKE '%{3}%' OR Convert([{2}], 'System.String') LIKE '{3}%')", filtr.Length > 0 ? " AND " : "",
+                    t.XKOPNazwiskoImieColumn.ColumnName, t.NrEwidColumn.ColumnName, TekstLike(osoba));
+            zrodlo.Filter = filtr;
+            Podsumuj();
+        }
+
+        /// <summary>Tekst do wzorca LIKE: znaki specjalne wzorca w nawiasach, apostrof podwojony.</summary>
+        private static string TekstLike(string tekst)
+        {
+            return string.Concat(tekst.Select(z => "*%[]".IndexOf(z) >= 0 ? "[" + z + "]" : z.ToString())).Replace("'", "''");
+        }
+
+        /// <summary>Liczba widocznych wierszy, a gdy wszystkie są jednego składnika, także suma ich wartości.</summary>
+        private void Podsumuj()
+        {
+            var t = ds.KPWyplatySkladniki;
+            var widoczne = zrodlo.Cast<DataRowView>().Select(v => (DSKPLpSzablonEdycja.KPWyplatySkladnikiRow)v.Row).ToList();
+            string tekst = string.Format("Wierszy: {0} z {1}", widoczne.Count, t.Rows.Count);
+            // A sum over different components would mean nothing, so it is left out.
+            if (widoczne.Select(r => r[t.KodSkPlColumn]).Distinct().Count() == 1)
+                tekst += string.Format(", suma: {0:N2}", widoczne.Sum(r => r.IsWartoscLPNull() ? 0 : r.WartoscLP));
+            lblPodsumowanie.Text = tekst;
+        }
+
+        private void ZakonczEdycje()
+        {
+            siatka.EndEdit();
+            // Wartość wpisana w wierszu bieżącym jest zmianą wiersza dopiero po zakończeniu jego edycji.
+            zrodlo.EndEdit();
         }
 
         /// <summary>
@@ -127,9 +223,7 @@
 
         private void Zapisz()
         {
-            siatka.EndEdit();
-            // Wartość wpisana w wierszu bieżącym jest zmianą wiersza dopiero po zakończeniu jego edycji.
-            ((BindingSource)siatka.DataSource).EndEdit();
+            ZakonczEdycje();
             // The balance currency of the list's period is read once and used for every saved row.
             string walutaBilansowa = XFirmaCechy.DajWaluteBilansowa(listaPlac.okresO.Value);
             foreach (DSKPLpSzablonEdycja.KPWyplatySkladnikiRow r in ds.KPWyplatySkladniki.Where(r => r.RowState == DataRowState.Modified))
